Opening a second catalogue file of a storage type that is already open does not work. The request names its own file, but the storage opened first comes back silently, so the caller shows or reads data from the wrong catalogue until everything is closed. A request that names a file should get that file's catalogue, or the failure to open it, while catalogues already open stay usable and a repeated request shares the one already loaded. Requests without a file, or with a name the database storage does not accept, must keep getting the storage opened first. Closing everything must close them all.

The trouble sits in the lookup at the start of GetStorageByType, just after the lock is acquired. It asks only whether storageCache contains the type, and if so returns that entry. The comment above it says so openly: a hit ignores DBFileName, so the path used on the first successful call stays in use until CloseAll. The method takes a file name as a parameter and then honours it only once per type.

The cause is the shape of the cache. It is a dictionary from StorageType to one IStorage, so there is nowhere to record which file a storage came from, and no room for a second one. Even if the lookup compared paths, the later storageCache.Add for the same type would throw on the duplicate key. The shape has to change first, and the lookup follows from it.

This matters because the mistake is silent. I know of a client view model that asks for a storage by type and by a database file name, so it depends on the second argument being respected. When another part of the process has already opened that type, it gets a perfectly valid storage with the wrong contents, and only a trace message records that a cached entry was used.

Take two calls for StorageType.Xaml, the first with D:\Work\A.xml and the second with D:\Work\B.xml. Under the present lines the first call loads A and adds it under the type. The second finds the key and returns A's storage. Under the new lines the second call compares the full path of B with the one recorded for A, finds no match, and goes on into the switch, where B is created and added behind A. A third call for d:\work\b.XML then returns B's storage without loading anything.

The call without a file needs the opposite care. Other callers pass null together with the default storage type, and what they mean is the catalogue in use. After the two calls above, a null request gets A today, and it must still get A. That is why I keep the storages of a type in a list in opening order and answer such a request with the first element. Resolving null to a default path and searching for that would be tidier on paper, but it would open an extra catalogue for every caller that relies on an explicitly opened one.

I consider replacing the cached storage when a different file is requested, closing the old one on the way. That keeps the dictionary as it is and holds less in memory. But IStorage objects are handed out and kept by callers in fields, so closing one because somebody else wants another file would break code that did nothing wrong. Keeping both open is the safe choice; the price is memory, which CloseAll gives back.

A dictionary keyed by type and path together is the other obvious shape. It finds an explicit file directly, but it has no dependable notion of which entry came first, because a Dictionary does not promise enumeration order. Few files of one type will probably ever be open at once, so a linear search through a short list costs nothing worth measuring and keeps the order explicit.

Paths need a common form before they are compared. I take Path.GetFullPath of the name and compare without regard to case, so a relative and an absolute spelling of one file meet in one entry. The full path is computed when the storage is recorded, so a later change of the current directory does not alter what an entry stands for. On a case-sensitive file system two files that differ only in case would still share an entry, which is no worse than today, when all files of a type share one. The storage itself keeps the path exactly as it was set; only the comparison uses the normalised form.

The empty string needs a decision as well. In the lookup I treat it like null, since today an empty name also gets whatever is cached. Path.GetFullPath rejects an empty string, though, and I want recording a storage to be safe whatever path it was opened with, so the key for an empty name is simply an empty string. That key is never searched for, because an empty name does not count as naming a file.

Entity Framework has a special rule. A name that does not end in sqlite is not opened at all; the comment there gives C:\data\MprlData.xml as an example that is replaced by MprlData.sqlite in the application base directory. If the lookup took that name literally, it would find no match, fall through to the replacement, and perhaps open a second database where today the caller gets the one in use. So a name that fails the suffix test counts as naming no file. With D:\Work\A.sqlite open, asking for C:\data\MprlData.xml returns A's storage before and after. I move the suffix test into one small method used in both places, so the lookup and the replacement cannot drift apart.

There is one consequence callers can notice beyond getting the right data. If a type is already open and someone names a file that is missing or malformed, today they receive the open storage and never learn of the problem. Now the request is taken seriously, so the name is normalised and a load is attempted, and the failure reaches them. I think that is the correct result, and the wanted outcome says as much. It remains to be checked that nothing passes a stale path out of habit and relies on its being ignored; the aggregate built from configured paths deserves that check too.

Recording happens in the same places as before, right where each case adds its storage. For Xaml and Entity Framework I record DBFileName. In the user tables case that variable may still be null, so I take the path from the storage itself. The key is computed before a new list is put into the dictionary, so an exception there cannot leave an empty list behind, and the lookup may rely on the first element existing.

CloseAll currently walks the dictionary values and closes each one. Those values become lists, so it has to walk through every storage in every list before clearing. If it closed only the first of each type, the additional files would stay open with nothing left to reach them. The signatures of GetStorageByType and CloseAll stay the same, and so does the trace text on a hit.

Tests should pin the visible rules with two small XML catalogues in a temporary folder. Opening both must give two different storages; repeating either name, including in another case or as a relative path, must give the same object again; and null or an empty string must give the first. For Entity Framework, a name ending in xml must return the database that is already open. A missing file must fail without disturbing the storage already loaded. After CloseAll, a request for the second file must yield a new object. Since the manager is a singleton, each test has to start and end with CloseAll.

@@ -2,7 +2,8 @@
  * Keeps one process-wide manager that creates MPRL storages on demand and hands them the
  * conversion tables index loaded when the manager is first built. GetStorageByType does all
  * creation under a static lock with a 30-second wait. It keeps XAML, user-table XAML and Entity
- * Framework storages in a per-type cache and fills in a default file path when none is given.
+ * Framework storages in a cache by type and file, so several files of one type can be open. A
+ * call without a file gets the storage of the type opened first, or else the default file.
  * GetStorage and both GetMprlStoragesAggregate overloads share one static aggregate: once it is
  * built, all three return it. CloseAll closes the cached storages and empties the cache.
  */
@@ -28,10 +29,29 @@
         //https://msdn.microsoft.com/en-us/library/ff650316.aspx
         private static Lazy<StorageManager> storageManagerLazy;
         /// <summary>
-        /// Holds one storage per type once its Load has succeeded; GetStorageByType reads and adds
-        /// entries only while holding padlock.
-        /// </summary>
-        private IDictionary<StorageType, IStorage> storageCache;
+        /// Holds for each type the storages whose Load has succeeded, in the order in which they
+        /// were opened; a list in it is never empty. GetStorageByType reads and adds entries only
+        /// while holding padlock.
+        /// </summary>
+        private IDictionary<StorageType, List<OpenedStorage>> storageCache;
+
+        /// <summary>
+        /// A loaded storage together with the file it was opened from.
+        /// </summary>
+        private sealed class OpenedStorage
+        {
+            public OpenedStorage(string fileKey, IStorage storage)
+            {
+                FileKey = fileKey;
+                Storage = storage;
+            }
+
+            /// <summary>The opened file in the form returned by GetFileKey.</summary>
+            public string FileKey { get; }
+
+            public IStorage Storage { get; }
+        }
+
         private static StorageType defaultStorageType = StorageType.EntityFramework;
 
         /// <summary>The folder of the manufacturers' (vendor) JSON catalogues.</summary>
@@ -56,7 +76,7 @@
         private StorageManager()
         {
             ideaLogger = IdeaDiagnostics.GetLogger("mprlmodel.storagemgr");
-            this.storageCache = new Dictionary<StorageType, IStorage>();
+            this.storageCache = new Dictionary<StorageType, List<OpenedStorage>>();
             // Runs before any storage can be created, so the Xaml, user-table and Entity Framework
             // storages all receive the index loaded here.
             ReadConversionTables();
@@ -164,9 +184,71 @@
         }
 
         /// <summary>
-        /// Returns the cached storage for the type when present. Otherwise it creates and loads the
-        /// storage and, for every type but Manufacturers, caches it; a storage whose Load throws is
-        /// not cached.
+        /// Finds the cached storage that answers a request for the type and file; returns null when
+        /// a storage has to be created. Call it only while holding padlock.
+        /// </summary>
+        private IStorage FindOpenedStorage(StorageType type, string DBFileName)
+        {
+            List<OpenedStorage> openedStorages;
+            if (!this.storageCache.TryGetValue(type, out openedStorages))
+            {
+                return null;
+            }
+
+            // Entity Framework never opens a file that is not SQLite, so such a name does not ask
+            // for another storage any more than a missing name does.
+            bool namesFile = !string.IsNullOrEmpty(DBFileName)
+                && (type != StorageType.EntityFramework || IsSqliteFileName(DBFileName));
+            if (!namesFile)
+            {
+                // The caller wants the storage in use, which is the one opened first.
+                return openedStorages[0].Storage;
+            }
+
+            string fileKey = GetFileKey(DBFileName);
+            return openedStorages
+                .FirstOrDefault(opened => string.Equals(opened.FileKey, fileKey, StringComparison.OrdinalIgnoreCase))
+                ?.Storage;
+        }
+
+        /// <summary>
+        /// Caches a loaded storage behind those of the same type that were opened earlier. Call it
+        /// only while holding padlock.
+        /// </summary>
+        private void AddOpenedStorage(StorageType type, string fileName, IStorage storage)
+        {
+            // Built first, so that a failure here cannot leave an empty list in the cache.
+            var openedStorage = new OpenedStorage(GetFileKey(fileName), storage);
+
+            List<OpenedStorage> openedStorages;
+            if (!this.storageCache.TryGetValue(type, out openedStorages))
+            {
+                openedStorages = new List<OpenedStorage>();
+                this.storageCache.Add(type, openedStorages);
+            }
+
+            openedStorages.Add(openedStorage);
+        }
+
+        /// <summary>
+        /// Full path of the file, so that different spellings of one path meet in one cache entry.
+        /// </summary>
+        private static string GetFileKey(string fileName)
+        {
+            // Path.GetFullPath rejects an empty path, which the user tables storage may be given.
+            return string.IsNullOrEmpty(fileName) ? string.Empty : Path.GetFullPath(fileName);
+        }
+
+        private static bool IsSqliteFileName(string fileName)
+        {
+            return fileName.EndsWith("sqlite", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the cached storage for the type and file when present; without a file, or with a
+        /// name that Entity Framework does not accept, that is the storage of the type opened
+        /// first. Otherwise it creates and loads the storage and, for every type but Manufacturers,
+        /// caches it; a storage whose Load throws is not cached.
         /// </summary>
         public IStorage GetStorageByType(StorageType type, string DBFileName = null, object customParam=null)
         {
@@ -185,14 +267,13 @@
                 {
                     ideaLogger.LogTrace("Lock acquired.");
 
-                    // A hit ignores DBFileName, so the path used on the first successful call for
-                    // a type stays in use until CloseAll.
-                    if (this.storageCache.ContainsKey(type))
+                    // A file that is not open yet is no hit, even if another file of the same type
+                    // is; both storages then stay open until CloseAll.
+                    IStorage cachedStorage = FindOpenedStorage(type, DBFileName);
+                    if (cachedStorage != null)
                     {
                         ideaLogger.LogTrace($"GetStorageByType : Storage cache contains key {type}, getting and returning storage...");
-                        IStorage storage;
-                        this.storageCache.TryGetValue(type, out storage);
-                        return storage;
+                        return cachedStorage;
                     }
 
                     switch (type)
@@ -234,7 +315,7 @@
 
                                 ideaLogger.LogDebug("Adding storage to cache.");
 
-                                this.storageCache.Add(type, xamlStorage);
+                                AddOpenedStorage(type, DBFileName, xamlStorage);
 
                                 return xamlStorage;
                             }
@@ -280,7 +361,8 @@
 
                                 ideaLogger.LogDebug($"GetStorageByType : Adding storage '{type}' to cache.");
 
-                                this.storageCache.Add(type, userStorage);
+                                // DBFileName is still null here when the default path was used.
+                                AddOpenedStorage(type, userStorage.Path, userStorage);
 
                                 return userStorage;
                             }
@@ -316,7 +398,7 @@
                                 // "data.SQLITE" and "mydatasqlite" pass. "C:\data\MprlData.xml" is
                                 // replaced by MprlData.sqlite in the application base directory,
                                 // which can differ from the assembly folder chosen above.
-                                if (!DBFileName.EndsWith("sqlite", StringComparison.OrdinalIgnoreCase))
+                                if (!IsSqliteFileName(DBFileName))
                                 {   // in this case it is XML
                                     ideaLogger.LogWarning($"GetStorageByType : DB filename was se to {DBFileName} which does not seems to be SQLite database, changing to default");
 
@@ -335,7 +417,7 @@
                                 // storage type wait, up to the 30-second timeout.
                                 ef.Load(true);
                                 ideaLogger.LogDebug("Adding storage to cache.");
-                                this.storageCache.Add(type, ef);
+                                AddOpenedStorage(type, DBFileName, ef);
 
                                 return ef;
                             }
@@ -371,9 +453,10 @@
         /// </summary>
         public void CloseAll()
         {
-            foreach (var storage in this.storageCache.Values)
-            {
-                storage.Close();
+            // Each type can have several files open, and all of them are closed.
+            foreach (var opened in this.storageCache.Values.SelectMany(openedStorages => openedStorages))
+            {
+                opened.Storage.Close();
             }
 
             this.storageCache.Clear();
